Sphere material previews come in one size at a time, taken from a setting on the shared generator. Anyone who needs an icon and a large preview of the same material has to change that setting between calls, and the sphere is drawn again each time. Small sizes also work badly: the fixed 8-pixel margin leaves nothing for the sphere at 16 pixels.

Let a caller get previews of one material in several sizes from one request, without touching the shared size. When the shorter side is under 32 pixels, the margin should take at most a quarter of it per side. Larger previews must stay as they are.

RenderSphereImage does two jobs in one expression. It draws the object with BuildPicture, using a fixed plane and the value 0.001, and then it scales that picture to ImageSize less 8 pixels on each side and pads it back with AddMargins. Only the second job depends on the size. The drawing takes nothing from ImageSize, so the same picture could serve any number of sizes, but the present shape throws it away after one use.

The size itself is a property on an object that everyone reaches through a single static instance. A caller who wants 24 by 24 and 128 by 128 of one material has to set ImageSize, call Generate, set it again, call Generate again, and then remember to restore 64 by 64 for the next user. That is awkward, and it also draws an identical sphere twice. I want a request that carries its own sizes and leaves the property alone.

The margin is the second half of the same problem, because several sizes in one request will naturally include icons. The present arithmetic subtracts 16 from both dimensions whatever they are. At 24 by 24 the sphere picture is 8 by 8, so two thirds of each side is margin. At 16 by 16 the requested picture is 0 by 0, and at 12 by 12 it is minus 4 by minus 4. ResizeImage probably throws on those, and in any case no useful preview can come out. Offering several sizes without mending this would invite callers straight into it.

For the margin I take the smaller of 8 and a quarter of the shorter side, in whole pixels. At 64 by 64 a quarter is 16, so the margin stays 8 and the picture stays 48 by 48. At 128 by 128 it is still 8 and 112 by 112. The two rules meet at exactly 32, where a quarter is 8, so there is no jump in appearance around the threshold. At 24 by 24 the margin becomes 6 and the picture 12 by 12, and at 16 by 16 it becomes 4 and 8 by 8. Padding both sides still restores the requested size in each case.

A purely proportional margin, one eighth of the side, would be simpler and would also give 8 at 64. I reject it because it would turn the margin at 128 into 16 and change large previews that are fine today. Falling back only when nothing is left would be the narrowest fix, but then a 17-pixel preview would keep a single pixel of sphere while a 16-pixel one got 8, which is a strange step. The cost of my choice is that sizes from 17 to 31 look different from now: the sphere grows there. That is intended, and the comments that promise a flat 8 pixels have to say so.

Non-square sizes need the shorter side, not the width. For 40 by 20 the present code asks for a 24 by 4 picture. With the new rule the margin is 5 and the picture is 30 by 10, which pads back to 40 by 20. I keep passing both dimensions to ResizeImage as now; how it treats the proportions of the picture is its own business and I am not altering it. A size with a zero side still leads to an empty picture, since a quarter of zero is zero, and I see no sensible preview to invent for that.

Structurally, I move the drawing and the fitting into one private method that takes the object and a set of sizes, draws once, and fits the picture to each size in turn. RenderSphereImage then becomes the case of one size, ImageSize, and Generate keeps its body. The new public method assigns the material once and hands over the caller's sizes. Sharing this path matters, because a second copy of the margin arithmetic would let the single and multiple previews drift apart.

The results come back as an array in the order of the requested sizes. A dictionary keyed by size reads nicely, but it would fail or collapse when the same size is asked for twice, and the caller already knows the order. Asking for no sizes gives an empty array. It still assigns the material and draws once, which is wasteful but harmless, so I do not add a branch for it.

One assumption needs checking: the picture from BuildPicture is now read by ResizeImage more than once, so ResizeImage must not dispose its source. A resize helper probably leaves it alone, but it is worth confirming. For the same reason I do not start disposing the intermediate images here; whether the helpers can ever hand back their input is a separate question, and getting it wrong would break the returned previews.

The existing tests cast what Generate returns for a red material to Bitmap, and that keeps working because the final image still comes from AddMargins. New tests should request 16, 24, 64 and 128 in one call and check four images in that order with exactly those dimensions, which also exercises the repeated use of one picture. They should check that ImageSize is unchanged afterwards, that the 64 by 64 result matches Generate pixel for pixel at the default size, and that the centre of the 16-pixel image shows the material.

@@ -1,8 +1,10 @@
 /*
  * Renders material previews by putting the material on a sphere model loaded once from the data
  * folder. Generate assigns the material to every material-bearing node of that sphere, then
- * RenderSphereImage draws it, scales it down to leave room for an 8-pixel margin on each side and
- * pads it back out. Every call overwrites the previous material on the same shared sphere object.
+ * RenderSphereImage draws it, scales it down to leave room for a margin on each side and pads it
+ * back out. The margin is 8 pixels, or a quarter of the shorter side when that is under 32 pixels.
+ * GenerateSizes does the same for several sizes from a single drawing of the sphere. Every call
+ * overwrites the previous material on the same shared sphere object.
  */
 using Priteza.Datamodel.D4A.AddIn;
 using Priteza.Datamodel.Materials;
@@ -27,13 +29,19 @@
         /// </summary>
         private readonly Object3D sphere;
 
+        // The margin never exceeds MaxMargin and never takes more than one part in MarginDivisor of
+        // the shorter side, so the sphere picture always keeps at least half of that side.
+        private const int MaxMargin = 8;
+        private const int MarginDivisor = 4;
+
         public static SphereMaterialAvatarGenerator Instance
         {
             get { return instance; }
         }
 
         /// <summary>
-        /// Gets or sets the size of the image.
+        /// Gets or sets the size of the image made by Generate and RenderSphereImage.
+        /// GenerateSizes takes its own sizes instead.
         /// </summary>
         /// <value>
         /// A <see cref="P:Priteza.Datamodel.Materials.IMaterialAvatarGenerator.ImageSize"/> value to set for avatar.
@@ -44,7 +52,7 @@
         {
             sphere = Vrml97Format.Import(System.IO.Path.Combine(Get.PritezaSettings.PritezaDataPath, "3dengine", "Sphere.WRL"));
             // Unlike the default generator, this size is not DPI-adjusted; callers may replace it
-            // through ImageSize.
+            // through ImageSize, or name other sizes for a single call to GenerateSizes.
             ImageSize = new Size(64, 64);
         }
 
@@ -52,6 +60,16 @@
         {
             SetMaterial(material, sphere);
             return RenderSphereImage(sphere);
+        }
+
+        /// <summary>
+        /// Draws the material once and returns one preview per requested size, in the order given.
+        /// ImageSize is neither used nor changed.
+        /// </summary>
+        public Image[] GenerateSizes(Material material, params Size[] sizes)
+        {
+            SetMaterial(material, sphere);
+            return RenderSizes(sphere, sizes);
         }
 
         /// <summary>
@@ -76,13 +94,34 @@
 
         public Image RenderSphereImage(Object3D obj)
         {
-            // For a 64 by 64 ImageSize the picture is resized to 48 by 48, and adding 8 pixels per
-            // side brings it back to 64 by 64.
-            return ImageUtil.AddMargins(
-                        ImageUtil.ResizeImage(
-                            obj.BuildPicture(new Plane(Point3D.Zero, Vector3D.OrtX, Vector3D.OrtZ, true), 0.001),
-                            ImageSize.Width - (2 * 8), ImageSize.Height - (2 * 8)),
-                        8);
+            return RenderSizes(obj, ImageSize)[0];
+        }
+
+        /// <summary>
+        /// Draws the object once and fits that one picture to each of the sizes.
+        /// </summary>
+        private static Image[] RenderSizes(Object3D obj, params Size[] sizes)
+        {
+            var picture = obj.BuildPicture(new Plane(Point3D.Zero, Vector3D.OrtX, Vector3D.OrtZ, true), 0.001);
+            var images = new Image[sizes.Length];
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                // For a 64 by 64 size the picture is resized to 48 by 48, and adding 8 pixels per
+                // side brings it back to 64 by 64. For 16 by 16 it is 8 by 8 and 4 pixels.
+                int margin = GetMargin(sizes[i]);
+                images[i] = ImageUtil.AddMargins(
+                                ImageUtil.ResizeImage(
+                                    picture,
+                                    sizes[i].Width - (2 * margin), sizes[i].Height - (2 * margin)),
+                                margin);
+            }
+            return images;
+        }
+
+        private static int GetMargin(Size size)
+        {
+            int shorterSide = System.Math.Min(size.Width, size.Height);
+            return System.Math.Min(MaxMargin, shorterSide / MarginDivisor);
         }
 
         private static readonly SphereMaterialAvatarGenerator instance
